The hanger line-up code describes boxes in model space as bare numbers. One place reads them by array position, another keeps six separate minimum and maximum variables, and the check for nearby hangers is only right if it runs after those variables have been widened. A swapped index or a reordered statement would still compile and quietly give a wrong overlap or reach answer. Make these box calculations say what they mean, so that each can be read and checked at a glance. Which hangers count as overlapping or as nearby must not change.

The same idea, an axis-aligned box in feet, appears here in two raw forms. When a hanger's own geometry is measured, the box is a six-element `double[]` called `acc`, where positions 0 to 2 are minimums and 3 to 5 are maximums. In `HangersBeside` it is six loose locals, `minX` through `maxZ`. Nothing in either form states the convention; a reader has to reconstruct it from the infinities and the `Math.Min` and `Math.Max` calls.

The overlap test is where this hurts most. It is a chain of six comparisons such as `mine[0] + touch >= b[3] - touch`, each mixing an index convention with the sign of an inset. If someone types `b[4]` for `b[3]`, the compiler is content and the result is a hanger wrongly treated as blocked or free. I want the inset and the separation test to be two named steps, each written once with axis names.

`HangersBeside` has a different weakness: order. The local function `Take` captures the six variables and reads them when it is called, yet it is declared before the loop that fills them and before the lines that widen them by `reach`. A comment has to warn that it is called only after the box has grown. Code that needs such a warning is better arranged so that the finished box exists before the function that uses it.

I introduce one small private readonly struct, `FeetBox`, with just the operations these places already perform: start empty, include a point, grow by a margin, ask whether a point lies outside, and ask whether two boxes are clear of each other. Its fields have axis names and it never changes after construction, so a half-widened box cannot be observed under the name of the finished one.

Two alternatives come to mind. Named index constants would clarify the array but leave the six locals and the ordering trap alone. Building on `XYZ` pairs looks tempting, since the file works with that type anyway, but the accumulation starts from positive and negative infinity, and I would have to check that the platform type accepts non-finite coordinates. Plain doubles avoid that question altogether.

I keep the array at the edges. The measuring method returns its box as a `double[]`, and the bounds the overlap loop compares against are arrays too, probably because the cache that holds them is declared that way elsewhere in this partial class. So `FeetBox` converts from and to the existing order, minimums first and then maximums. The index convention then lives in `FromArray` and `ToArray`, next to a comment that states it, and no signature has to move.

The arithmetic needs care to stay identical. Growing by a margin subtracts it from each minimum and adds it to each maximum. Growing by `-touch` therefore gives `min + touch` and `max - touch`, which are the very terms in the present comparisons. A single operation serves both the inset in the overlap check and the widening by `reach` in the neighbour search. My own box can also be inset once before the loop, because neither `mine` nor `touch` varies inside it.

Take the example in the existing comment: with `touch` at 0.005, my box ends at X 2.0 and the other begins at X 2.0. Today the second comparison asks whether 2.005 is at least 1.995, which is true, so the loop continues and the pair counts as apart. With the new lines, my inset box has its maximum X at 1.995 and the other has its minimum X at 2.005, so `IsClearOf` is true and the loop continues in the same way. If the other box began at X 1.9 instead, its inset minimum would be 1.905, below 1.995, and that comparison would not separate them under either version.

For the neighbour search, suppose the pieces span X from 0 to 10 and `reach` is 2. The present code ends with `minX` at -2 and `maxX` at 12, so a point at X 12 passes on that axis, since 12 is not greater than 12, and one at X 13 is dropped. In the new form the box holding the pieces spans 0 to 10, and the grown copy spans -2 to 12. `Excludes` uses the same strict comparisons, so 12 still passes and 13 is still dropped.

The polarity of both predicates is deliberate. Today a NaN coordinate makes every rejecting comparison false, so `Take` does not turn the point away, and a NaN in the other hanger's bounds never proves separation. A `Contains` or `Overlaps` written as a run of positive comparisons would reverse those cases without anyone noticing. By naming the methods `Excludes` and `IsClearOf` and keeping the original comparison directions, I leave these odd inputs with the answers they have now.

The warning comment inside `Take` has to go, because the condition it describes no longer exists: the grown box is assigned once, before the function is declared. The comment giving the 0 to 10 example stays beside the line that does the growing, and the separation comment still holds because `touch` keeps its name and meaning. The early return for missing or empty `pieces` remains ahead of everything, so the empty box with its infinities is never what points are tested against.

A test should pin the boundaries rather than the struct itself, which is private: faces that meet exactly must not count as overlapping, boxes that intersect by more than the two insets on every axis must, and a hanger exactly at `reach` must be offered while one just beyond must not. A hanger whose box transform is rotated is worth including too, since all eight corners have to contribute to its extent. `HangersBeside` feeds `options.AlignOutside` in the whole-run layout, and `CutsIntoAHanger` is consulted when solid supports are placed; both keep the parameters and return types they have today.

@@ -216,6 +216,50 @@
         _hangerBodies = null;
     }
 
+    /// <summary>An axis-aligned box in model feet. As an array it reads
+    /// minimum X, Y, Z and then maximum X, Y, Z.</summary>
+    private readonly struct FeetBox
+    {
+        private readonly double _minX, _minY, _minZ, _maxX, _maxY, _maxZ;
+
+        private FeetBox(double minX, double minY, double minZ,
+            double maxX, double maxY, double maxZ)
+        {
+            _minX = minX; _minY = minY; _minZ = minZ;
+            _maxX = maxX; _maxY = maxY; _maxZ = maxZ;
+        }
+
+        public static FeetBox Empty => new FeetBox(
+            double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity,
+            double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity);
+
+        public static FeetBox FromArray(double[] b) =>
+            new FeetBox(b[0], b[1], b[2], b[3], b[4], b[5]);
+
+        public double[] ToArray() =>
+            new[] { _minX, _minY, _minZ, _maxX, _maxY, _maxZ };
+
+        public FeetBox Including(double x, double y, double z) => new FeetBox(
+            Math.Min(_minX, x), Math.Min(_minY, y), Math.Min(_minZ, z),
+            Math.Max(_maxX, x), Math.Max(_maxY, y), Math.Max(_maxZ, z));
+
+        // Moves every face outward by the margin; a negative margin insets.
+        public FeetBox Grown(double margin) => new FeetBox(
+            _minX - margin, _minY - margin, _minZ - margin,
+            _maxX + margin, _maxY + margin, _maxZ + margin);
+
+        // A point on a face is not excluded.
+        public bool Excludes(double x, double y, double z) =>
+            x < _minX || x > _maxX || y < _minY || y > _maxY
+            || z < _minZ || z > _maxZ;
+
+        // Boxes that only share a face are clear of each other.
+        public bool IsClearOf(FeetBox other) =>
+            _minX >= other._maxX || other._minX >= _maxX
+            || _minY >= other._maxY || other._minY >= _maxY
+            || _minZ >= other._maxZ || other._minZ >= _maxZ;
+    }
+
     /// <summary>The bounds a hanger owns, from its surfaced record where that
     /// exists (exact, and the same record every read trusts) and from its own
     /// geometry where it does not.
@@ -234,9 +278,7 @@
         // the box transform into model coordinates.
         var box = shape?.get_BoundingBox(null);
         if (box == null) return null;
-        double[] acc = { double.PositiveInfinity, double.PositiveInfinity,
-                         double.PositiveInfinity, double.NegativeInfinity,
-                         double.NegativeInfinity, double.NegativeInfinity };
+        FeetBox world = FeetBox.Empty;
         // Each bit of i chooses min or max on one axis. For example, i = 5 (bits 1 and 4) gives
         // (Max.X, Min.Y, Max.Z). All eight corners are taken because a rotated box transform can
         // move any corner to an extreme.
@@ -246,11 +288,9 @@
                 (i & 1) == 0 ? box.Min.X : box.Max.X,
                 (i & 2) == 0 ? box.Min.Y : box.Max.Y,
                 (i & 4) == 0 ? box.Min.Z : box.Max.Z));
-            acc[0] = Math.Min(acc[0], w.X); acc[1] = Math.Min(acc[1], w.Y);
-            acc[2] = Math.Min(acc[2], w.Z); acc[3] = Math.Max(acc[3], w.X);
-            acc[4] = Math.Max(acc[4], w.Y); acc[5] = Math.Max(acc[5], w.Z);
-        }
-        return acc;
+            world = world.Including(w.X, w.Y, w.Z);
+        }
+        return world.ToArray();
     }
 
     /// <summary>Whether a hanger already in the model overlaps the
@@ -286,6 +326,7 @@
         // about a sixteenth of an inch: it forgives coincident faces, and
         // could not change an honest measurement.
         double touch = BodyShrinkFeet;
+        FeetBox body = FeetBox.FromArray(mine).Grown(-touch);
         // The loop runs backwards so RemoveAt does not skip the next entry.
         for (int i = _hangerBodies.Count - 1; i >= 0; i--)
         {
@@ -295,9 +336,7 @@
             // Separating-axis test on boxes shrunk by touch on every side. For example, with touch
             // = 0.005, a box whose max X is 2.0 and another whose min X is 2.0 become 1.995 and
             // 2.005 after the shrink, so they count as apart.
-            if (mine[0] + touch >= b[3] - touch || b[0] + touch >= mine[3] - touch
-                || mine[1] + touch >= b[4] - touch || b[1] + touch >= mine[4] - touch
-                || mine[2] + touch >= b[5] - touch || b[2] + touch >= mine[5] - touch)
+            if (body.IsClearOf(FeetBox.FromArray(b).Grown(-touch)))
                 continue;
             // Liveness is checked only when boxes overlap, so stale entries are pruned only as
             // they are met.
@@ -363,34 +402,22 @@
     {
         var marks = new List<HangerWholeRunLayout.Mark>();
         if (pieces == null || pieces.Count == 0) return marks;
-        double minX = double.PositiveInfinity, minY = double.PositiveInfinity,
-               minZ = double.PositiveInfinity;
-        double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity,
-               maxZ = double.NegativeInfinity;
+        FeetBox span = FeetBox.Empty;
+        foreach (HangerRunLayout.Segment p in pieces.Values)
+        {
+            foreach (HangerRunLayout.Point q in new[] { p.Start, p.End })
+                span = span.Including(q.X, q.Y, q.Z);
+        }
+        // Example: pieces spanning x 0 to 10 with a reach of 2 accept points with x from -2 to 12,
+        // and the same on y and z.
+        FeetBox near = span.Grown(reach);
         void Take(long hostId, double x, double y, double z)
         {
-            // Take reads minX through maxZ at call time. It is called only after the box below has
-            // been grown by reach.
-            if (x < minX || x > maxX || y < minY || y > maxY
-                || z < minZ || z > maxZ) return;   // too far away to touch
+            if (near.Excludes(x, y, z)) return;   // too far away to touch
             HangerRunLayout.Point? axis = AxisOf(hostId);
             if (axis != null) marks.Add(new HangerWholeRunLayout.Mark(
                 new HangerRunLayout.Point(x, y, z), axis.Value));
         }
-        foreach (HangerRunLayout.Segment p in pieces.Values)
-        {
-            foreach (HangerRunLayout.Point q in new[] { p.Start, p.End })
-            {
-                minX = Math.Min(minX, q.X); minY = Math.Min(minY, q.Y);
-                minZ = Math.Min(minZ, q.Z);
-                maxX = Math.Max(maxX, q.X); maxY = Math.Max(maxY, q.Y);
-                maxZ = Math.Max(maxZ, q.Z);
-            }
-        }
-        // Example: pieces spanning x 0 to 10 with a reach of 2 accept points with x from -2 to 12,
-        // and the same on y and z.
-        minX -= reach; minY -= reach; minZ -= reach;
-        maxX += reach; maxY += reach; maxZ += reach;
         if (_supportPoints != null)
             foreach (var kv in _supportPoints)
             {
